The vault move does not end where it is aimed. Each straight move counts its time down and keeps stepping while the remaining time is still zero or more. Because of that, the last frame usually carries the player past the target by up to one frame's worth of movement. How far past depends on the frame rate. This hits the 0.1 s move onto the ledge hardest, and the ledge exit then starts from that wrong point.

The player should land exactly on each computed end point whatever the frame times are, with the timing otherwise unchanged. The editor gizmo should show where the current move really ends, including in the ledge-fail path.

Today the vault state moves the player with three hand-rolled countdowns. Each one stores a translation, a remaining time and a speed that is the reciprocal of the total time. Every frame in the Climb, BadVault and BadVaultOut cases it calls Translate with translation times speed times Time.deltaTime, then subtracts deltaTime from the remaining time. The test that keeps it going is `>= 0`. So the loop keeps translating on any frame where the remaining time has not yet gone negative.

The total applied is therefore the translation times the sum of all stepped deltas divided by the duration. That sum is always at least the duration and exceeds it by up to one frame. The field comment promises that the steps "add up to the full translation over that time", and that is not what happens.

Take the ledge-fail snap. inTranslation covers 0.1 s, so inTranslationSpeed is 10. At a steady 0.04 s frame the remaining time goes 0.1, 0.06, 0.02 and then -0.02. Three steps run, worth 0.12 s, which is 1.2 times the translation. If the snap is 0.3 units straight up onto the vault top, the player rises 0.36.

The exit translation for the ledge-fail path is computed relative to targetPosition, as if the snap had ended there exactly. The extra 0.06 is therefore carried through to the final position after the bad-out clip.

The climb has the same flaw at a smaller scale. With a 1.2 s clip at speedFactor 1 and 0.035 s frames, 34 steps leave 0.01 s remaining, which is still `>= 0`. A 35th step runs, worth 1.225 s in total, or about 1.021 of the translation. For the leapfrog example in the comments, the player starts at z 10 and the target is z 18. The player then ends near z 18.17 instead of 18. With a frame rate that divides the clip evenly, the float remainder decides between landing exactly and overshooting a whole frame.

I want one small mover that owns a straight segment from a start point to an end point over a duration. Each frame Step adds deltaTime to its elapsed time and computes the clamped fraction elapsed over duration. It returns the translation for the difference between that fraction and the fraction already handed out. The last frame is clamped to 1, so the returned steps always sum to exactly end minus start. Done is simply whether the handed-out fraction has reached 1.

I keep the moves relative, still passed to Translate in world space, rather than setting the transform's position outright. That keeps the same composition with anything else that touches the transform during the vault. It also keeps the climb's start where it is today, the player's position at Enter.

The code itself suggests a cheaper fix: clamp each step with Mathf.Min(deltaTime, remaining) in all three cases. That would work, but it repeats the same arithmetic three times. It also leaves the translation, time and speed triples scattered across six fields with comments that explain the bookkeeping.

A nested VaultSegment class with Begin, Step, Done and Stop replaces those six fields with two instances, inSegment and outSegment. It is private to the state, so nothing outside changes. The lines I know of elsewhere only call CheckVaulting, CheckForBadVault and the constructor, and those stay exactly as they are.

In Enter, the normal path calls outSegment.Begin with the player's current position, outTargetPosition and clipVault.length divided by speedFactor. These are the same end point and duration as before. It also stops inSegment, so a finished ledge-fail segment from an earlier vault does not linger.

The ledge-fail path begins inSegment from the player's position to targetPosition over 0.1 s. It begins outSegment from targetPosition to the same exit point the old expression built: pivot plus 0.05 above the collider height, with ledgeOffsetZ along the player's facing z, timed to clipVaultBadOut over speedFactor. The out segment is begun in Enter but only stepped in BadVaultOut, just as outTranslationTime was only counted down there. Starting it early therefore changes nothing. The comment that says "so inTranslationSpeed is 10" goes with that field and gets reworded.

In Update, each case now tests `Done == false` instead of `>= 0` and translates by Step(Time.deltaTime). The else branches stay as they are. Climb still sets state to Release, applies the same exit velocity and requests Fall or Run on the frame after the last translation. BadVault still waits for the bad-in clip to stop before playing the bad-out clip. BadVaultOut still requests Run once the clip has stopped. The transition frames can come one frame earlier than before, because the move no longer runs that extra overshooting step. That is the point of the change.

For the examples above, the 0.04 s snap hands out fractions 0.4, 0.8 and then 1.0. That is three frames, as today, but the total is exactly 0.3 up. The 0.035 s climb reaches fraction 1 on its 35th step, and that step only covers the last 0.01 s worth, so the player lands at z 18.

There are edge cases. A duration of zero would previously give an infinite speed. The segment treats it as finishing at once and hands out the whole translation on the first step. When speedRun is 0, speedFactor is 0 and the duration becomes infinite. The fraction stays 0 and the move never finishes, which is the same stall as the old infinite countdown with zero speed. That belongs to a separate question about vaulting from a standstill, and I leave it alone. A new Enter calls Begin again, which resets elapsed and progress, so re-entering Vault from Vault starts clean.

The gizmo currently draws outTargetPosition. That field is never assigned on the ledge-fail path, so the sphere shows the previous vault's target, or the origin before any vault. Since the segments now hold the real end points, the gizmo draws a green sphere of radius 0.2 at outSegment's end, with a line from its start. While the snap onto the ledge is still running, it adds a yellow sphere at inSegment's end. This is editor-only and no runtime behaviour depends on it. outTargetPosition itself stays as the place where Enter composes the normal target. The header comment gains a note that the player lands exactly on the target.

A test should step a segment of 0.1 s with 0.04 s deltas and assert three non-zero steps summing exactly to end minus start. It should assert Done after the third step and a zero vector from a fourth. The same test should use deltas that divide the duration evenly, where the old countdown's result depended on the float remainder. A zero-duration segment should hand out everything on its first step. At the state level, after a Climb finishes, the transform should sit at the position at Enter plus outTargetPosition minus that position, regardless of frame pattern. fallSpeed, resumeToRun and the clip choices are untouched and should come out as before.

@@ -2,7 +2,8 @@
  * Drives the vault move. Enter reads the GameDataVault on the vault collider and picks one of
  * several clips from its sameLevel and toFalling flags and the player's z distance to it. It then
  * computes a world-space target and sets the animation speed from the run speed. Update translates
- * the player linearly toward that target over the clip's playback time, then requests Fall or Run.
+ * the player linearly toward that target over the clip's playback time, landing exactly on it
+ * whatever the frame times are, then requests Fall or Run.
  * CheckVaulting requests a normal vault after a recent swipe; CheckForBadVault requests a
  * ledge-fail vault and sets badVault and canClearVault, which Enter reads and Exit resets.
  */
@@ -48,7 +49,6 @@
 	/// </summary>
 	private float fallSpeed;
 	
-	private Vector3 outTranslation = Vector3.zero;
 	private Vector3 outTargetPosition = Vector3.zero;
 	private float ledgeOffsetY = -3.2f;
 	/// <summary>
@@ -57,23 +57,83 @@
 	/// </summary>
 	private float ledgeOffsetZ = 0.62f;
 	/// <summary>
-	/// Translation and timing of the quick 0.1 s move onto the ledge in the ledge-fail path.
-	/// </summary>
-	private Vector3 inTranslation;
-	private float inTranslationTime;
-	private float inTranslationSpeed;
-	/// <summary>
-	/// Seconds left, plus the reciprocal of the total, so translation times speed times deltaTime
-	/// adds up to the full translation over that time.
-	/// </summary>
-	private float outTranslationTime;
-	private float outTranslationSpeed;
+	/// The quick 0.1 s move onto the ledge in the ledge-fail path.
+	/// </summary>
+	private VaultSegment inSegment = new VaultSegment();
+	/// <summary>
+	/// The main move: the whole climb of a successful vault, or the exit off the ledge in the
+	/// ledge-fail path.
+	/// </summary>
+	private VaultSegment outSegment = new VaultSegment();
 	
 	private GameDataVault vaultData;
 	private Vector3 targetPosition = Vector3.zero;
 	
 	private States state;
 	private bool badVault;
+	
+	/// <summary>
+	/// A straight move of the player from a start point to an end point over a set time. Step
+	/// hands out the share of the translation due for the time elapsed and clamps the last share,
+	/// so the steps add up to exactly end minus start whatever the frame times are.
+	/// </summary>
+	private class VaultSegment
+	{
+		private Vector3 startPoint = Vector3.zero;
+		private Vector3 endPoint = Vector3.zero;
+		private float duration;
+		private float elapsed;
+		/// <summary>
+		/// Share of the translation already handed out, from 0 to 1; 1 means finished, stopped or
+		/// never begun.
+		/// </summary>
+		private float progress = 1;
+		
+		public Vector3 StartPoint
+		{
+			get { return this.startPoint; }
+		}
+		
+		public Vector3 EndPoint
+		{
+			get { return this.endPoint; }
+		}
+		
+		public bool Done
+		{
+			get { return this.progress >= 1; }
+		}
+		
+		public void Begin(Vector3 startPoint, Vector3 endPoint, float duration)
+		{
+			this.startPoint = startPoint;
+			this.endPoint = endPoint;
+			this.duration = duration;
+			this.elapsed = 0;
+			this.progress = 0;
+		}
+		
+		/// <summary>
+		/// Returns the translation to apply for this frame, or zero once done. A duration of zero
+		/// or less hands out the whole translation on the first step.
+		/// </summary>
+		public Vector3 Step(float deltaTime)
+		{
+			if (this.Done)
+				return Vector3.zero;
+			
+			this.elapsed += deltaTime;
+			float next = (this.duration > 0) ? Mathf.Clamp01(this.elapsed / this.duration) : 1;
+			Vector3 delta = (this.endPoint - this.startPoint) * (next - this.progress);
+			this.progress = next;
+			return delta;
+		}
+		
+		public void Stop()
+		{
+			this.progress = 1;
+		}
+	}
 	
 	public LocomotionVault(PlayerLocomotion playerLocomotion, TouchInput touchInput) : base(playerLocomotion, touchInput)
 	{
@@ -202,12 +262,10 @@
 			else
 			{
 				// Ledge-fail path: snap to the vault top (pivot plus collider height) within 0.1
-				// s, so inTranslationSpeed is 10.
+				// s, ending exactly on it.
 				this.targetPosition = vault.transform.position + new Vector3(0, vault.GetComponent<Collider>().bounds.size.y, 0);
 				
-	            this.inTranslation = this.targetPosition - base.playerLocomotion.transform.position;
-	            this.inTranslationTime = 0.1f;
-	            this.inTranslationSpeed = 1.0f / this.inTranslationTime;
+	            this.inSegment.Begin(base.playerLocomotion.transform.position, this.targetPosition, 0.1f);
 	            this.clipVault = this.clipVaultBadIn;
 			}
 
@@ -219,17 +277,17 @@
             IxnonexDebug.Log(">>> " + speedFactor);
 			if (badVault == false)
 			{
-	            this.outTranslation = this.outTargetPosition - base.playerLocomotion.transform.position;
-	            this.outTranslationTime = this.clipVault.length / speedFactor;
+	            this.inSegment.Stop();
+	            this.outSegment.Begin(base.playerLocomotion.transform.position, this.outTargetPosition, this.clipVault.length / speedFactor);
 			}
 			else
 			{
 				// The ledge-fail exit runs from the top point to 0.05 above it and ledgeOffsetZ
-				// along the player's facing, timed to the bad-out clip.
-				this.outTranslation = (vault.transform.position + new Vector3(0, 0.05f + vault.GetComponent<Collider>().bounds.size.y, ledgeOffsetZ * base.playerLocomotion.transform.forward.z)) - targetPosition;
-				this.outTranslationTime = this.clipVaultBadOut.length / speedFactor;
-			}
-            this.outTranslationSpeed = 1.0f / this.outTranslationTime;
+				// along the player's facing, timed to the bad-out clip. It starts at the top point
+				// itself, where the quick move onto the ledge ends exactly.
+				Vector3 ledgeExit = vault.transform.position + new Vector3(0, 0.05f + vault.GetComponent<Collider>().bounds.size.y, ledgeOffsetZ * base.playerLocomotion.transform.forward.z);
+				this.outSegment.Begin(this.targetPosition, ledgeExit, this.clipVaultBadOut.length / speedFactor);
+			}
             
             // Controller motion is zeroed; the vault moves the transform directly in Update.
             this.playerLocomotion.SetMoveDir(Vector3.zero);
@@ -251,14 +309,14 @@
         switch (state)
         {
         	case States.Climb:
-        		// Moves a fixed share of outTranslation each frame until the time runs out. Both
-        		// branches then set the same exit velocity, half gravity down and fallSpeed along
-        		// the player's facing; they differ only in requesting Fall for same-level falling
-        		// vaults and Run otherwise.
-        		if (this.outTranslationTime >= 0)
-            	{
-					playerLocomotion.transform.Translate(outTranslation * outTranslationSpeed * Time.deltaTime, Space.World);
-                	this.outTranslationTime -= Time.deltaTime;
+        		// Moves the share of the climb due for the elapsed time until the whole translation
+        		// is done; the last frame only covers what is left, so the player ends on the
+        		// target. Both branches then set the same exit velocity, half gravity down and
+        		// fallSpeed along the player's facing; they differ only in requesting Fall for
+        		// same-level falling vaults and Run otherwise.
+        		if (this.outSegment.Done == false)
+            	{
+					playerLocomotion.transform.Translate(this.outSegment.Step(Time.deltaTime), Space.World);
             	}
             	else
             	{
@@ -285,11 +343,9 @@
         	case States.BadVault:
         		// After the 0.1 s snap, waits for the bad-in clip to stop before starting the
         		// bad-out clip.
-        		if (this.inTranslationTime >= 0)
-            	{
-					playerLocomotion.transform.Translate(inTranslation * inTranslationSpeed * Time.deltaTime, Space.World);
-                		
-                	this.inTranslationTime -= Time.deltaTime;
+        		if (this.inSegment.Done == false)
+            	{
+					playerLocomotion.transform.Translate(this.inSegment.Step(Time.deltaTime), Space.World);
             	}
             	else
             	{
@@ -304,10 +360,9 @@
         	case States.BadVaultOut:
         		// After the exit translation, Run is requested every frame once the bad-out clip
         		// has stopped, until the state changes.
-        		if (this.outTranslationTime >= 0)
-            	{
-					playerLocomotion.transform.Translate(outTranslation * outTranslationSpeed * Time.deltaTime, Space.World);
-	            	this.outTranslationTime -= Time.deltaTime;
+        		if (this.outSegment.Done == false)
+            	{
+					playerLocomotion.transform.Translate(this.outSegment.Step(Time.deltaTime), Space.World);
             	}
             	else
             	{
@@ -414,9 +469,18 @@
 
 	public override void OnDrawGizmos()
 	{
-		// Shows the current vault target as a green sphere of radius 0.2 in the editor.
+		// Shows where the current vault move ends as a green sphere of radius 0.2 in the editor,
+		// with a line from where it starts; for a ledge-fail vault that is the exit off the
+		// ledge. While the quick move onto the ledge runs, its end shows as a yellow sphere.
 		Gizmos.color= new Color(0, 1, 0);
 		
-		Gizmos.DrawSphere(outTargetPosition, 0.2f);
+		Gizmos.DrawSphere(outSegment.EndPoint, 0.2f);
+		Gizmos.DrawLine(outSegment.StartPoint, outSegment.EndPoint);
+		
+		if (inSegment.Done == false)
+		{
+			Gizmos.color= new Color(1, 1, 0);
+			Gizmos.DrawSphere(inSegment.EndPoint, 0.2f);
+		}
 	}
 }
